Sessions whose headers carry no pixel scale never get a focus-drift check. The drift scan only looks at frames with an FWHM in arcseconds, so without a scale it finds nothing and says nothing. A night where focus slid away goes unflagged, even though every measured frame has a pixel FWHM. Within one session, which is one instrument, filter and exposure, those pixel values can be compared with each other. Such sessions should get the drift check on that pixel FWHM, still allowing for altitude, and the warning should say which unit it was judged in.

The focus-drift check in WarnFocusDrift keeps only frames whose FwhmArcsec is above zero, orders them by DATE-OBS and returns early if fewer than MinSessionFrames remain. FwhmArcsec only exists when the frame has a pixel scale; the single-frame verdict already shows this, where a null FwhmArcsec produces the "no pixel scale in the header" warning for the arcsecond limit. So in a session whose headers lack a scale, the filtered list is empty, the early return fires, and the frames get no drift warning. They also get no note that drift was not checked. Nothing else in the session rules catches a slow slide: the per-frame FwhmRatio compares each frame to the session median, and a drift affecting the later third of the night can sit under that ratio.

The frames are not short of data. Every measured frame has StarFwhm in pixels, and the session rules already lean on it: the bloated-stars check takes the median of StarFwhm over the session. That comparison is sound because SessionKey groups by instrument, object, filter, exposure and night. Inside one group the pixels are one size, barring a binning change under the same instrument name. A drift check is also a ratio against the session's own bench, so it never needs an absolute unit.

I mean to keep the arcsecond path exactly as it is wherever it works today, and to fall back to pixels only where it would otherwise do nothing. I decide once per group. If at least MinSessionFrames of the frames have FwhmArcsec above zero, the check runs as now on the zenith-corrected arcsecond figure. Otherwise it runs on a zenith-corrected pixel FWHM. The two units are never mixed in one bench, because a 25th percentile over a blend of pixels and arcseconds means nothing.

One alternative would be to convert pixels to arcseconds with a scale borrowed from other frames of the rig. That is exactly the information these frames lack, and RigKeys only assigns rigs to frames with a PixelScale. Another would be to run the pixel check always, alongside the arcsecond one. Sessions that are checked today would then get two drift warnings for one run of soft frames. Falling back only when the arcsecond path has too few frames avoids both problems.

The altitude correction needs care. ZenithFwhm subtracts an instrument floor in quadrature and caps the atmospheric share at MaxZenithSeeing times the airmass ratio. Both numbers are in arcseconds and cannot be carried into pixels without a scale. For the pixel figure I divide the whole FWHM by the same airmass ratio, airmass^0.6 with the airmass capped at 3, and use no floor and no cap. This matches what ZenithFwhm itself does for a rig with floor 0 and seeing under the cap. It keeps an airmass gradient across the night from looking like drift, which is the reason the check is zenith-corrected at all.

To share the ratio rather than copy the formula, I lift it into a small helper, AirmassRatio. It returns 1 for no airmass or an airmass of 1 or less, and Math.Pow(Math.Min(airmass, 3.0), 0.6) otherwise. ZenithFwhm keeps its early return for an airmass not above 1 and now takes its ratio from the helper. For an airmass above 1 that is the same expression, so its results do not move. ZenithPixelFwhm is the new private function. It returns null unless StarFwhm is above zero, and otherwise returns StarFwhm divided by AirmassRatio. The public ZenithFwhm keeps its signature and values.

Inside WarnFocusDrift, the measure becomes a Func chosen once: the zenithFwhm passed in, or ZenithPixelFwhm. The filter, the bench, the run scan and the ratio in the message all go through it. On the arcsecond path the filter changes from FwhmArcsec above zero to the zenith value above zero. These are equivalent. ZenithFwhm returns null exactly when FwhmArcsec is not above zero, and otherwise returns the square root of f² minus atmos² plus atmos² over ratio², which stays positive because atmos never exceeds f. Which frames are kept, the bench and the warnings are therefore unchanged for every session that is checked today.

The warning should say which unit was used. Otherwise a user who compares the drift figure with arcsecond FWHM elsewhere in the report would be misled. The arcsecond text keeps "(allowing for altitude)" word for word. The pixel text reads "(in pixels, no pixel scale in the header, allowing for altitude)". The rest of the message, the frame count and the "× softer" ratio are unchanged.

A worked example: a session of five frames, no pixel scale, no airmass, with pixel FWHMs 2.0, 2.1, 2.0, 3.2 and 3.4 in capture order. Suppose FocusDriftRatio is 1.3, FocusDriftRun is 2, and MinSessionFrames is met. Today inOrder is empty and nothing is reported. With the fallback, none of the frames has an arcsecond FWHM, so the pixel measure is chosen. The 25th percentile of the sorted values 2.0, 2.0, 2.1, 3.2, 3.4 is probably 2.0, depending on how GridOps.Percentile interpolates. The drift level is then about 2.6. The last two frames form a run of two above it and each gets a warning: "2 frames in a row 1.60× softer" and "1.70× softer", with the pixel note.

The altitude part works the same way in pixels. A frame at 3.0 px and airmass 2 gets a ratio of 2^0.6 ≈ 1.516 and a pixel zenith FWHM of about 1.98 px. A frame at airmass 1 or with no airmass keeps its pixel FWHM as measured, just as ZenithFwhm returns the arcsecond figure unchanged in that case.

There are edge cases. A mixed session, where some frames carry a scale and others do not, stays on arcseconds if enough frames have one. The scale-less frames are then left out of the drift check, as they are today. If too few frames have a scale, the whole group is judged in pixels, including frames that do have a scale, so the bench is uniform. Frames with a StarFwhm of zero are filtered out by the pixel measure, the same way a missing arcsecond value filters them now. If both paths leave fewer than MinSessionFrames, the function returns silently as before. A binning change under one instrument name within a session would mix pixel sizes. I accept that because the existing StarFwhm-based ratios in the session already assume one pixel size per group.

Nothing outside WarnFocusDrift and the zenith helpers needs to change. The call in Apply already passes the rig-floor-aware Zenith closure, and the fallback does not need that closure. The doc comment on WarnFocusDrift has to describe the unit choice, and the comment in ZenithFwhm about capping airmass at 3 stays true through the helper. Callers that run Apply on their measured light frames see new warnings only on sessions without a pixel scale. Verdicts, reasons and rejection classes are untouched, because drift only ever adds a warning.

A test should pin down the pixel path. Use a session of frames with StarFwhm set, no PixelScale and a run of soft frames at the end. The run should get the drift warning containing "in pixels", and the clean frames should not. A second test should keep a session with pixel scales and assert the warning text still says "(allowing for altitude)" with no pixel note, so the existing behaviour is held in place. A third, with airmass rising across the pixel-only frames and FWHM rising in step with airmass^0.6, should produce no drift warning. The existing ZenithFwhm assertion at airmass 2 covers the shared ratio helper.

@@ -249,7 +249,7 @@
         if (r.Airmass is not > 1) return f;
         // Airmass is capped at 3, so a frame near the horizon is corrected no more than one at
         // airmass 3.
-        var ratio = Math.Pow(Math.Min(r.Airmass.Value, 3.0), 0.6);
+        var ratio = AirmassRatio(r.Airmass);
         var atmos = Math.Sqrt(Math.Max(f * f - floor * floor, 0));
         // This caps the atmospheric share so its zenith value never exceeds MaxZenithSeeing. Blur
         // above the cap is left uncorrected. Atmos never exceeds f, so the root below stays real.
@@ -258,6 +258,21 @@
         // For example, 3.0″ at airmass 2 with a 1.0″ floor gives ratio 2^0.6 ≈ 1.516 and atmos √8
         // ≈ 2.83″, so the result is √(1 + 8 / 2.30) ≈ 2.12″.
         return Math.Sqrt(f * f - atmos * atmos + atmos * atmos / (ratio * ratio));
+    }
+
+    /// <summary>The airmass ratio airmass^0.6 the zenith corrections divide by: 1 with no airmass or an
+    /// airmass of 1 or less, and the airmass capped at 3.</summary>
+    private static double AirmassRatio(double? airmass)
+        => airmass is > 1 ? Math.Pow(Math.Min(airmass.Value, 3.0), 0.6) : 1.0;
+
+    /// <summary>The pixel FWHM extrapolated to the zenith, for sessions without a pixel scale - only
+    /// comparable among frames of one rig. With no scale neither an instrument floor nor the
+    /// MaxZenithSeeing cap can be put in pixels, so the whole FWHM is divided by the airmass
+    /// ratio.</summary>
+    private static double? ZenithPixelFwhm(FrameResult r)
+    {
+        if (r.StarFwhm is not (> 0 and var f)) return null;
+        return f / AirmassRatio(r.Airmass);
     }
 
     /// <summary>Filters are compared by their user-given names, trimmed and case-insensitively; a frame
@@ -364,26 +379,37 @@
     /// <summary>Focus drift within a session group: the bench is the 25th percentile of the
     /// zenith-corrected FWHM; a run of at least FocusDriftRun consecutive frames, ordered by DATE-OBS,
     /// each more than FocusDriftRatio times the bench, is warned about. Zenith-corrected, so an airmass
-    /// gradient doesn't read as drift.</summary>
+    /// gradient doesn't read as drift. The FWHM is in arcseconds where at least MinSessionFrames of the
+    /// group have one, and in pixels otherwise (<see cref="ZenithPixelFwhm"/>), so a session with no
+    /// pixel scale in its headers is still checked.</summary>
     private static void WarnFocusDrift(List<FrameResult> frames, RuleSettings settings,
         Func<FrameResult, double?> zenithFwhm)
     {
         if (settings.FocusDriftRatio <= 0 || settings.FocusDriftRun < 1) return;
-        var inOrder = frames.Where(f => f.FwhmArcsec is > 0)
+        // One session is one instrument, filter and exposure, so its pixel FWHMs compare among
+        // themselves even where no arcsecond figure can be worked out. Arcseconds win whenever there
+        // are enough of them; the two units are never mixed in one bench.
+        var inArcsec = frames.Count(f => f.FwhmArcsec is > 0) >= settings.MinSessionFrames;
+        Func<FrameResult, double?> measure = inArcsec ? zenithFwhm : ZenithPixelFwhm;
+        var inOrder = frames.Where(f => measure(f) is > 0)
             .OrderBy(f => f.DateObs ?? "", StringComparer.Ordinal).ToList();
         if (inOrder.Count < settings.MinSessionFrames) return;
-        var bench = GridOps.Percentile(inOrder.Select(f => zenithFwhm(f)!.Value).ToList(), 25);
+        var bench = GridOps.Percentile(inOrder.Select(f => measure(f)!.Value).ToList(), 25);
         if (bench <= 0) return;
         var drift = bench * settings.FocusDriftRatio;
+        // Said in the warning, so a pixel bench isn't mistaken for an arcsecond one.
+        var basis = inArcsec
+            ? "allowing for altitude"
+            : "in pixels, no pixel scale in the header, allowing for altitude";
         for (var start = 0; start < inOrder.Count; )
         {
             var end = start;
-            while (end < inOrder.Count && zenithFwhm(inOrder[end]) is { } z && z > drift) end++;
+            while (end < inOrder.Count && measure(inOrder[end]) is { } z && z > drift) end++;
             if (end - start >= settings.FocusDriftRun)
                 for (var j = start; j < end; j++)
                     inOrder[j].Warnings.Add($"focus drift? {end - start} frames in a row " +
-                        $"{zenithFwhm(inOrder[j])!.Value / bench:0.00}× softer " +
-                        $"than this session's best (allowing for altitude) - check focus, or seeing worsened");
+                        $"{measure(inOrder[j])!.Value / bench:0.00}× softer " +
+                        $"than this session's best ({basis}) - check focus, or seeing worsened");
             // This always advances by at least one, so a frame below the drift level doesn't stall
             // the scan.
             start = Math.Max(end, start + 1);
